Saving a plot whose phyto kinds have changed throws away all of its stored links and writes the whole list again, even when one kind was added or dropped. The removal and the rewrite are two separate steps, so a failure between them can leave the plot without links. The sync lock on the plot is also requested again for every kind. A save should write only the links that really differ, as one unit of work, and do nothing if the result already holds a failure. Adding or saving should lock each affected plot once, however many kinds it has.

Update handles a changed kind list by calling Delete for the plot and then Add with the new list. The end state is right, since the plot is left with exactly the new set, but the route is wasteful. Every link that belongs to both lists is removed and inserted again, so the work follows the length of the list and not the size of the change.

Take an old list of [1, 2] and a new list of [2, 3]. Today rows 1 and 2 go away and rows 2 and 3 are inserted, although row 2 never needed to move. What the save really means is that row 1 disappears and row 3 appears. If anything downstream watches this table for changes, which the sync concept named OADPhytoKind_Plot makes probable, it sees row 2 deleted and recreated for no reason.

The second problem is that the two halves are separate units. Each method opens its own DataAccessSession, so Delete finishes its session before Add opens another. If Add then fails, the outcome depends on whether a surrounding transaction undoes the delete. Update is called with a connection from its caller, so an outer transaction probably exists, but this code should not need one to keep a plot's links intact. Add also runs without asking whether Delete succeeded.

The third problem is the locking. In the staging loop the call to LockRecordWithSyncContext sits inside the loop over kinds, yet its key is only the plot id. Every pass after the first asks for the same PV.Plot record again. For the [2, 3] save that makes two requests from Add on top of the one Delete takes, three in all. When the lock is refused, the same refusal is merged into the result once per kind.

The cheapest idea is to compute the difference in memory from plot and oldPlot, using Except in both directions. I decide against it. It trusts oldPlot to match the table exactly, whereas the present wipe gives the right final set whatever is stored. If oldPlot were stale, an in-memory difference could leave a link nobody asked for or try to insert one that already exists. Comparing the staged list with the table keeps the guarantee and still writes only what differs.

Most of the machinery for that exists. Add stages rows of kind, plot and domain into a data table and hands them to the server as @oadPhytoPlots. The only part specific to adding is the INSERT text. So I split the method: Add keeps its early return and its statement, and a private WriteKinds takes the statement as a parameter and does the session, staging, locking, execution and completion. A private Replace then supplies a different statement to the same path.

The replace statement has two parts in one command. The first deletes a stored row when the staged rows contain its domain and plot but not its kind. The second inserts a staged row when no stored row has the same domain, plot and kind. The staged rows carry the domain id and the plot id, so they set the scope by themselves, and no further parameter is needed. Other plots and other domains never satisfy the first condition.

A MERGE with a delete branch would also work, and the farm method already uses MERGE. Here, though, the delete branch would have to be restricted to the staged plots, and forgetting that restriction would empty the table for everyone else. Two plain statements with the scope written out are easier to check by eye, and running them in one session gives the unit of work I want.

An empty list needs care. With no staged row nothing names the plot, so the delete part would match nothing and the old links would survive. Today an empty new list that differs from the old one ends in a plain deletion, because Add returns early when there are no kinds. I keep that by sending an empty list to Delete and calling Replace only when there is at least one kind. The branch for a null new list stays as it is.

The early failure check also needs a decision. Replace returns at once if the result already holds a failure, because a statement that deletes rows should not run in a save that has already failed. Today Add would still go through its inserts in that situation and then not complete its session, so I expect no difference in what is stored. If the lock itself fails inside WriteKinds, the statement still runs but the session is not completed, which is how Add already behaves.

For locking, I move the call out of the loop over kinds and make it conditional on the plot having any kind. The condition matters because Add can receive a batch in which one plot has an empty list while another does not. Such a plot is not locked today, and it should stay that way. The order also holds: all locks are requested before the statement reaches the table. A caller of Add can notice only that a refused lock is reported once per plot instead of once per kind.

A longer list shows the gain better. Going from [4, 7, 9, 12] to [4, 7, 9, 12, 15] today deletes four rows, inserts five and asks for the lock six times. Afterwards it deletes none, inserts the row for 15 and asks once. If the list is [4, 4, 7], Distinct still stages two rows, so a repeated id cannot be inserted twice. If the lists differ only in order and the comparison counts that as a difference, the save takes the lock and writes nothing.

One assumption still has to be checked: that the table allows only one row per domain, plot and kind. The present wipe would clean up duplicate rows by accident, while the new statement keeps every stored row whose kind is still wanted. A key over those three columns is probable, given that kinds are deduplicated before insertion, but I want to confirm it in the schema.

Tests should pin the final set for [1, 2] to [2, 3] and also show that the row for 2 is untouched, for example through a delete trigger in the test database. They should cover an empty new list, a null new list, a stale oldPlot, and a neighbouring plot whose links must survive. A forced insert failure should leave the original links in place. One more case should count lock requests for a batch of a plot with three kinds and a plot with none, and expect exactly one.

@@ -2,10 +2,10 @@
  * Reads, replaces and deletes the rows of PV.OADPhytoKind_Plot that link plots to OAD phyto kind
  * ids, and upserts farm links in PV.OADPhytoKind_Farm. Every statement is filtered or stamped with
  * the current domain id from SqlQueryService. Each method opens its own DataAccessSession, which
- * reports errors into the BusinessResult passed in or created. Update is built from Delete and
- * Add: it wipes a plot's rows and then re-inserts the new list. Add and Delete also take a sync
- * lock on the PV.Plot record of each plot they touch, and merge the lock result into the same
- * BusinessResult.
+ * reports errors into the BusinessResult passed in or created. Update compares a plot's new list
+ * with the stored rows and writes only the difference, in one session; a list without any kind
+ * goes to Delete. Add, Delete and Update also take one sync lock on the PV.Plot record of each
+ * plot they touch, and merge the lock result into the same BusinessResult.
  */
 using System;
 using System.Collections;
@@ -75,8 +75,8 @@
 
         /// <summary>
         /// Inserts one link row for each distinct kind id of each plot, using a single INSERT fed
-        /// by a table-valued parameter. It does not remove existing rows, so a caller replacing a
-        /// list must call Delete first, as Update does.
+        /// by a table-valued parameter. It neither removes nor checks existing rows, so it suits
+        /// plots without stored links; Update handles a plot that may already have some.
         /// </summary>
         public static void Add(IEnumerable<Common.Parcels.Plot.Plot> plots, Data.ConnectBase connect, Data.BusinessResult br)
         {
@@ -85,6 +85,22 @@
             {
                 return;
             }
+            const string sql = @"
+INSERT INTO PV.OADPhytoKind_Plot
+(OADPhytoKindId, PlotId, DomainId)
+SELECT OADPhytoKindId, PlotId, DomainId
+FROM @oadPhytoPlots
+";
+            WriteKinds(plots, sql, connect, br);
+        }
+
+        /// <summary>
+        /// Stages one row per distinct kind id of each plot, locks the plots that have any kind and
+        /// runs sql, which reads the staged rows from @oadPhytoPlots. All of it happens in one
+        /// session, which is completed only while br reports success.
+        /// </summary>
+        private static void WriteKinds(IEnumerable<Common.Parcels.Plot.Plot> plots, string sql, Data.ConnectBase connect, Data.BusinessResult br)
+        {
             using (var session = new DataAccessSession<SqlDataExceptionHandlerPlot>(connect, br))
             {
                 using (var tblOADPhytoPlots = OADPhytoKindPlotDataTable.Create())
@@ -98,24 +114,21 @@
                         {
                             OADPhytoKindPlotDataTable.Insert(tblOADPhytoPlots, domainId, plot.Id,
                                   oADPhytoKindId);
-
-                            // The sync lock is taken once per inserted kind, so a plot with three
-                            // kinds is locked three times. As in Delete, the result of this call
-                            // is merged into br.
+                        }
+
+                        // One sync lock covers all kinds of the plot. A plot with an empty list
+                        // stages no row and is not locked. As in Delete, the result of this call
+                        // is merged into br.
+                        if (plot.PlotDescription.OADPhytoKindIds.Any())
+                        {
                             br.Merge(SyncSqlQueryService.LockRecordWithSyncContext(Common.Sync.SyncConcept.OADPhytoKind_Plot, "PV.Plot",
                                   new List<Common.TableKeyColumn>() { new Common.TableKeyColumn { Name = "Id", Value = plot.Id.ToString() } },
                                   session.Connection));
                         }
                     }
 
-                    // Rows reach the table only here, after every row has been staged and every
+                    // The table is changed only here, after every row has been staged and every
                     // lock requested.
-                    string sql = @"
-INSERT INTO PV.OADPhytoKind_Plot 
-(OADPhytoKindId, PlotId, DomainId)
-SELECT OADPhytoKindId, PlotId, DomainId
-FROM @oadPhytoPlots
-";
                     using (var cmdAdd = session.CreateSqlCommand(sql))
                     {
                         cmdAdd.Parameters.Add(SqlQueryService.CreateDataTableParameter(
@@ -182,9 +195,11 @@
 
         /// <summary>
         /// Brings one plot's stored links in line with plot by comparing its list with oldPlot's; a
-        /// null plot is ignored. Example: old [1, 2] and new [2, 3] differ, so the plot's rows are
-        /// deleted and rows 2 and 3 inserted. A null new list with a non-null old list only
-        /// deletes. Two null lists change nothing.
+        /// null plot is ignored. Example: old [1, 2] and new [2, 3] differ, so row 1 is deleted, row
+        /// 3 is inserted and row 2 is left alone. oldPlot only decides whether there is anything to
+        /// do; the rows to write are found by comparing with the table. An empty new list that
+        /// differs from the old one, or a null new list with a non-null old list, only deletes. Two
+        /// null lists change nothing.
         /// </summary>
         public static void Update(Common.Parcels.Plot.Plot plot, Common.Parcels.Plot.Plot oldPlot, Data.ConnectBase connect, Data.BusinessResult businessResult)
         {
@@ -195,16 +210,60 @@
             if (plot.PlotDescription?.OADPhytoKindIds != null &&
                 !ListHelper.Compare(plot.PlotDescription.OADPhytoKindIds, oldPlot.PlotDescription.OADPhytoKindIds))
             {
-                // Delete runs before Add so the plot ends with exactly the new set; Add alone
-                // would leave the old rows next to the new ones.
-                Delete(new HashSet<Guid>() { plot.Id }, connect, businessResult);
-                Add(new[] { plot }, connect, businessResult);
+                if (plot.PlotDescription.OADPhytoKindIds.Any())
+                {
+                    Replace(plot, connect, businessResult);
+                }
+                else
+                {
+                    // Replace finds its plot through the staged rows, and an empty list stages
+                    // none, so the old rows are removed by Delete.
+                    Delete(new HashSet<Guid>() { plot.Id }, connect, businessResult);
+                }
             }
             if (plot.PlotDescription?.OADPhytoKindIds == null &&
     oldPlot.PlotDescription.OADPhytoKindIds != null)
             {
                 Delete(new HashSet<Guid>() { plot.Id }, connect, businessResult);
             }
+        }
+
+        /// <summary>
+        /// Makes the stored links of one plot equal to its kind ids: rows of kinds no longer listed
+        /// are deleted, missing ones are inserted and all others stay untouched. The plot must
+        /// carry at least one kind id. Nothing runs when businessResult already holds a failure.
+        /// </summary>
+        private static void Replace(Common.Parcels.Plot.Plot plot, Data.ConnectBase connect, Data.BusinessResult businessResult)
+        {
+            if (!businessResult.IsSuccess)
+            {
+                return;
+            }
+            // The first EXISTS limits the DELETE to the domain and plot of the staged rows.
+            const string sql = @"
+DELETE stored
+FROM PV.OADPhytoKind_Plot AS stored
+WHERE EXISTS (
+        SELECT 1 FROM @oadPhytoPlots AS staged
+        WHERE staged.DomainId = stored.DomainId
+            AND staged.PlotId = stored.PlotId)
+    AND NOT EXISTS (
+        SELECT 1 FROM @oadPhytoPlots AS staged
+        WHERE staged.DomainId = stored.DomainId
+            AND staged.PlotId = stored.PlotId
+            AND staged.OADPhytoKindId = stored.OADPhytoKindId);
+
+INSERT INTO PV.OADPhytoKind_Plot
+(OADPhytoKindId, PlotId, DomainId)
+SELECT staged.OADPhytoKindId, staged.PlotId, staged.DomainId
+FROM @oadPhytoPlots AS staged
+WHERE NOT EXISTS (
+        SELECT 1 FROM PV.OADPhytoKind_Plot AS stored
+        WHERE stored.DomainId = staged.DomainId
+            AND stored.PlotId = staged.PlotId
+            AND stored.OADPhytoKindId = staged.OADPhytoKindId);
+";
+            WriteKinds(new[] { plot }, sql, connect, businessResult);
         }
 
         /// <summary>
